The style meter pays the same for each kill no matter how quickly it follows the last, so wiping out a group fast is worth no more than picking enemies off slowly. Quick successive kills should earn a growing, capped bonus, which taking a hit cuts short.

In OnEvent a kill adds KillPoints, 50, on top of what the hit is worth, and nothing there looks at when the previous kill happened. The weak, boss and coin factors all describe the single shot. Since points also drain per second, a fast player loses less between kills, but the award itself gives no credit for tempo, which is a large part of what a style meter is meant to reward.

I want the event handler to remember the time of the last kill and how many kills have followed one another closely. A kill within 2 seconds of the last adds 20 more for each earlier kill in the run, up to five steps, so the extra tops out at 100, the same as CoinPunchPoints. I compare timestamps rather than run a countdown, because only a kill ever needs the answer. The bonus sits beside KillPoints, before the boss factor, so a boss kill doubles it just as it doubles the rest of the kill award. Raising KillPoints instead would pay slow kills more too and miss the point.

Take three ordinary kills one second apart. Their kill part is 50, 50 and 50 today, 150 in all; it becomes 50, 70 and 90, 210 in all. If the third is a boss, its 90 counts as 180 instead of the 100 it gives now. Three kills five seconds apart still give 50 each. Several enemies dying in the same frame count as a run, since the elapsed time is zero, and that is the case I most want to reward.

The first kill has no predecessor, so the stored time starts at negative infinity and the comparison fails cleanly. Being hit puts it back there, so the next kill starts over, while HitCost is charged as before. The signature of OnEvent stays, so callers need no change. Tests should pin the growth, the cap, expiry after the window and the reset on a hit; any existing test that sends several kills in a row should be checked, as its totals probably rise.

@@ -16,6 +16,10 @@
     const float MaxPoints = 2100f;
     const float DrainBase = 10f, DrainPerRank = 10f;   // points per second
     const float KillPoints = 50f;
+    // A kill soon after the last one earns extra for each kill before it in the chain, up to a cap.
+    const float ChainPoints = 20f;
+    const int MaxChain = 5;
+    const float ChainWindow = 2f;                       // seconds between kills
     const float WeakMultiplier = 1.5f, BossMultiplier = 2f;
     const float RicoshotPoints = 50f, CoinPunchPoints = 100f;
     const float HitCost = 150f;
@@ -29,6 +33,8 @@
     float points;
     int rank = -1;
     float[] freshness;
+    int chain;                                          // kills before the last one in its chain
+    float lastKill = float.NegativeInfinity;
 
     public static void Ensure(CharacterBody body) {
       if (!body || body.GetComponent<V1Style>()) return;
@@ -41,10 +47,17 @@
     public void OnEvent(byte kind, string hitter, bool boss, byte coin, bool weak, int weapon) {
       if (kind == 2) {
         points = Mathf.Max(0f, points - HitCost);
+        // being hit ends the chain
+        lastKill = float.NegativeInfinity;
         return;
       }
       float pts = HitPoints(hitter) * (weak ? WeakMultiplier : 1f);
-      if (kind == 1) pts += KillPoints;
+      if (kind == 1) {
+        bool chained = Time.time - lastKill <= ChainWindow;
+        chain = chained ? Mathf.Min(chain + 1, MaxChain) : 0;
+        lastKill = Time.time;
+        pts += KillPoints + ChainPoints * chain;
+      }
       if (boss) pts *= BossMultiplier;
       if (coin == ClientStyleEvent.Ricoshot) pts += RicoshotPoints;
       else if (coin == ClientStyleEvent.CoinPunch) pts += CoinPunchPoints;
